A host that loads the CLI extension cannot find out from it whether the MCP server is running. When Dynamo is not in CLI mode, or its version is too old, Ready simply returns, exactly as it does after a successful start. The other outcomes show up only as log text or an exception. Let a host ask the extension at any time where the server stands: not started yet, running, stopped, or not started and for which reason. Messages, exceptions and the conditions for starting must stay as they are.

Ready has several ways to end without a server, and from outside most of them look the same as success. If the model is not in CLI mode it returns without a word, and if the Dynamo version is not supported it returns without a word as well. An unresolved model or a missing WPF runtime produces a log message and then also a plain return. Only the catch block is distinguishable by control flow, because it rethrows.

The extension does keep one fact for itself, the private startedServer flag, which is set on success and lets Dispose leave a server alone that it did not start. That flag is the wrong thing to publish. It says nothing about why a start was skipped, and Dispose never resets it, so after a shutdown it would still claim a server that is gone.

Telling hosts to read MessageLogged is the obvious alternative, and I do not like it. They would have to match English sentences, and two of the exits in Ready send no message at all. Hosts do subscribe to that event and then call Startup, Ready and Shutdown on the extension, so a property on the same object fits how they already work. Having Ready return a value is not an option, since its signature presumably comes from the IExtension interface.

So I add a read-only Status property backed by a small enum nested in the class. Nesting keeps the name ServerStatus from clashing with anything else in the namespace. The values are NotStarted, NotCliMode, UnsupportedDynamoVersion, WpfRuntimeMissing, Failed, Running and Stopped. The unresolved model counts as Failed, because it is already logged as an error and a host can do nothing more specific about it.

Take a model with CLIMode set to false. Today Ready returns silently and the host has nothing to look at. With the property, Status goes from NotStarted to NotCliMode, and the host knows that this extension left the server alone on purpose. Take a model in CLI mode with version 3.9.0, which is below the supported 4.0.0: Ready again returns silently today, and afterwards Status reads UnsupportedDynamoVersion. When both conditions apply, NotCliMode wins, because that check comes first and I keep the order.

The reasons for not running go through one helper, RecordNotRunning, which does nothing once startedServer is true. The catch block is why this matters. The success branch logs after setting the flag, and that logging calls subscribers. If a subscriber throws there, the catch block runs although the server is up. A bare assignment would then report Failed for a live server, while the helper leaves Running in place. The same guard covers a second Ready call that ends early while the first one's server is still up.

I set the state before the matching message goes out in every case. A subscriber that reacts to a message by reading Status then sees the state the message talks about, not the previous one. For the start failure this also means the state is in place before the exception reaches the host, so code that catches it can read Failed straight away.

On the way down, Stopped is assigned only after McpServerLoader.Shutdown has returned. If that call throws, Status stays Running, which is the more honest answer because nobody knows that the server went away. An instance that never started a server still leaves Dispose early at the startedServer check, so it keeps its reason after shutdown. A host can therefore ask for the reason late, and it will not read Stopped for something that never ran.

Nothing existing changes for callers. The returns, the message texts, the rethrow and the order of the checks are the same, and the property has a private setter. I leave out a change notification: Ready and Dispose do their work synchronously as far as these lines show, so reading the property after the call is enough. A host that polls from another thread while Ready is running may briefly see NotStarted, and that is accurate at that point.

Tests should pin down NotStarted on a fresh instance, NotCliMode for a model outside CLI mode, and UnsupportedDynamoVersion for 3.9.0 in CLI mode. A successful start should give Running and then Stopped after Shutdown, while an instance that skipped the start should keep its reason through Shutdown. The case most worth having is a subscriber that throws on the success message: Ready still rethrows, and Status must say Running. WpfRuntimeMissing depends on the machine the tests run on, so it probably needs a run on a host without the desktop runtime.

@@ -34,6 +34,34 @@
         /// </summary>
         private bool startedServer;
 
+        /// <summary>
+        /// Where this extension stands with the MCP server. Every value other than NotStarted,
+        /// Running and Stopped is a reason why Ready did not start the server.
+        /// </summary>
+        public enum ServerStatus
+        {
+            /// <summary>Ready has not reached a result yet.</summary>
+            NotStarted,
+            /// <summary>Dynamo is not in CLI mode, so this extension leaves the server alone.</summary>
+            NotCliMode,
+            /// <summary>The Dynamo version is too old for the server.</summary>
+            UnsupportedDynamoVersion,
+            /// <summary>The host does not provide the Microsoft.WindowsDesktop.App runtime.</summary>
+            WpfRuntimeMissing,
+            /// <summary>Starting was attempted or prepared and ended in an error.</summary>
+            Failed,
+            /// <summary>This extension started the server and has not stopped it.</summary>
+            Running,
+            /// <summary>This extension started the server and has stopped it again.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Lets a host see whether this extension runs the MCP server, and if not, why. It is
+        /// updated before the matching message is logged, so MessageLogged handlers can read it.
+        /// </summary>
+        public ServerStatus Status { get; private set; } = ServerStatus.NotStarted;
+
         public event Action<ILogMessage> MessageLogged;
 
         /// <summary>
@@ -87,6 +115,7 @@
 
                 if (dynamoModel == null)
                 {
+                    RecordNotRunning(ServerStatus.Failed);
                     this.OnMessageLogged("Could not resolve DynamoModel from ReadyParams. Cannot initialize MCP Server.", true);
                     return;
                 }
@@ -94,10 +123,16 @@
                 // Outside CLI mode the view extension's Loaded starts the server, so returning
                 // here avoids a second start.
                 if (!dynamoModel.CLIMode)
-                    return;
+                {
+                    RecordNotRunning(ServerStatus.NotCliMode);
+                    return;
+                }
 
                 if (!IsSupportedDynamoVersion)
-                    return;
+                {
+                    RecordNotRunning(ServerStatus.UnsupportedDynamoVersion);
+                    return;
+                }
 
                 if (!IsWpfRuntimeAvailable())
                 {
@@ -106,6 +141,7 @@
                     // extension on a host that doesn't provide the WindowsDesktop.App
                     // runtime (e.g., CLI on Linux/generic-host) would fail with
                     // FileNotFoundException during Initialize. Bail out cleanly instead.
+                    RecordNotRunning(ServerStatus.WpfRuntimeMissing);
                     this.OnMessageLogged(
                         "MCP server not started: this host does not provide the Microsoft.WindowsDesktop.App runtime, " +
                         "which DynamoPlayer requires. Use DynamoWPFCLI for headless MCP sessions.",
@@ -120,6 +156,7 @@
                 if (success)
                 {
                     startedServer = true;
+                    Status = ServerStatus.Running;
                     OnMessageLogged(message);
                 }
                 else
@@ -131,6 +168,7 @@
             }
             catch (Exception ex)
             {
+                RecordNotRunning(ServerStatus.Failed);
                 OnMessageLogged("Error initializing MCP Server: " + ex.Message, true);
                 throw;
             }
@@ -164,7 +202,21 @@
             // Stop only what this extension started. Routing through
             // McpServerLoader.Shutdown mirrors McpViewExtension.
             string message = McpServerLoader.Shutdown();
+            // Set only after Shutdown returned; if it throws, the server may still be up.
+            Status = ServerStatus.Stopped;
             OnMessageLogged(message);
+        }
+
+        /// <summary>
+        /// Records why Ready did not start the server. Once this instance has started one, the
+        /// status is left alone: a MessageLogged handler that throws on the success message, or a
+        /// repeated Ready, must not make a running server look failed or skipped.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void RecordNotRunning(ServerStatus reason)
+        {
+            if (startedServer) return;
+            Status = reason;
         }
 
         private void OnMessageLogged(string msg, bool isError = false)
